Anything that takes the engine service today gets all of it. Code that only wants to know which engines are turning, or wants their current data, is also handed channel setup, uservar reads and the fuel on board write. That hides what such a class really needs, and it makes a stand-in for tests far bigger than it should be. Make it possible to depend on just the engine readings, without the setup and write operations. Existing users and the implementation of IEngineService must carry on unchanged, and the documentation should say which contract covers what.

IEngineService currently puts two different jobs into one contract. One is answering questions about the engines: ActiveEngineCount, ActiveEngines, both GetCurrentEngineData overloads and GetCurrentActiveEngines. The other is doing things to the connected module: SetChannelConfigs, the uservar reads and WriteToFuelOnBoard. The members are also interleaved, with the engine data getters sitting between the channel setup and the uservar reads, and GetCurrentActiveEngines coming after the fuel write. Nothing in the type tells a reader which half a consumer relies on.

The callers I know of show that the split is real. FaultService asks its engine object for GetCurrentActiveEngines, EngineInfoPrimaryViewModel does the same, and FuelDetailViewModel calls the GetCurrentEngineData overload without an id. Those calls only read. BLEService, on the other hand, awaits Initialize, which belongs to the service side. So the need is for a narrower contract that holds the questions, while the existing one keeps offering everything.

I want a base interface, IEngineMonitor, with the two properties and the three getters, and IEngineService inheriting from it. Inheritance matters here. If I only declared a second, unrelated interface with the same signatures, the implementation would have to list it separately, and an IEngineService reference could not be passed where the narrow type is expected. With inheritance, every IEngineService already is an IEngineMonitor, and EngineService gains the new type without a change to its declaration.

I considered splitting further, with separate contracts for the channel setup and for the uservars. I do not see enough reason for it yet. Setup and uservar traffic both act on the module and probably run together when a connection starts, so cutting them apart would add types without a clear consumer for each. The reading side is the one with evident users, so I stop there. Adding convenience members to IEngineService instead would be worse: it would force work on every implementation and make the contract wider, which is the opposite of the goal.

Two concrete cases show the difference. Today a class that receives an IEngineService can call GetCurrentEngineData(1), and it can just as well call WriteToFuelOnBoard(12.5m); both compile. If that class receives an IEngineMonitor, GetCurrentEngineData(1) still compiles and returns an EngineData, while WriteToFuelOnBoard(12.5m) is rejected by the compiler. Through an IEngineService reference both calls go on working exactly as before, because the getter is simply inherited. For a test stand-in, the narrow type asks for five members: two properties and three methods. None of them returns a Task.

Compatibility needs some care. Member lookup on an interface includes its base interfaces, so existing calls through IEngineService resolve to the same signatures with the same return types. EngineService declares GetCurrentActiveEngines and the GetCurrentEngineData overload without an id as public methods, and those satisfy an inherited interface just as they satisfy a direct one. The one thing that would break is an explicit implementation qualified with IEngineService for a member that moves. That is unlikely given the public style of the others, but the id overload and the two properties still have to be checked for it.

The messaging subscriptions in the view models use IEngineService as the sender type. That type keeps its name and its role, so I leave it as the sender and do not suggest the narrow one there. Registration is a separate matter: the service is probably registered in a container under IEngineService only. Asking that container for the narrow type directly would then need its own registration, whereas passing on an IEngineService already in hand works straight away. Since no consumer is switched over here, nothing depends on that yet.

The comments have to move with the members. The summary above IEngineService mixes the rpm rule and the data getters with the uservar reads, so each sentence belongs with the contract that declares the member. The two GetCurrentEngineData overloads also carry identical text today, although one takes an id and the other returns a list. As they move, I can let each comment say which it is. I keep the wording that moving means more than zero rpm, since that is the rule consumers must know.

There is no runtime behaviour to test in an interface, so the compiler does most of the checking: the solution has to build with EngineService and its callers untouched. A useful small test would assign an IEngineService to an IEngineMonitor variable and confirm that the count, the active engines and both data getters give the same answers through either reference. One limit remains: the narrow contract offers no write operation, but it does not make the returned List<EngineData> immutable, and I do not claim that it does.

@@ -5,12 +5,13 @@
 namespace VesselViewMobile.Core.Engine
 {
    /// <summary>
+   /// The engine readings on their own, for consumers that only need to know what the engines are
+   /// doing and have no business with the channel setup or the uservars.
    /// ActiveEngineCount and ActiveEngines count only engines turning above zero rpm.
    /// GetCurrentEngineData(id) returns one engine, and the overload without an id returns all of
-   /// them. ReadGeneralUserVars reads only the defined uservars, while ReadAllUserVars reads the
-   /// whole range.
+   /// them.
    /// </summary>
-   public interface IEngineService
+   public interface IEngineMonitor
 	{
 		#region Properties
 		/// <summary>
@@ -26,6 +27,36 @@
 
 		#region Methods
 		/// <summary>
+		/// gets the current engine data of the engine with the given id
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		EngineData GetCurrentEngineData(int id);
+
+		/// <summary>
+		/// gets the current engine data of all engines
+		/// </summary>
+		/// <returns></returns>
+		List<EngineData> GetCurrentEngineData();
+
+		/// <summary>
+		/// gets the currently moving (more than zero rpm) engines
+		/// </summary>
+		/// <returns></returns>
+		ActiveEngines GetCurrentActiveEngines();
+		#endregion
+	}
+
+   /// <summary>
+   /// The full engine service: the readings of IEngineMonitor, plus the channel setup and the
+   /// uservar reads and writes.
+   /// ReadGeneralUserVars reads only the defined uservars, while ReadAllUserVars reads the
+   /// whole range.
+   /// </summary>
+   public interface IEngineService : IEngineMonitor
+	{
+		#region Methods
+		/// <summary>
 		/// Called to begin an instance, forwards that request on to the engine service
 		/// </summary>
 		Task Initialize();
@@ -38,18 +69,6 @@
       /// </summary>
       /// <returns></returns>
       Task SetChannelConfigs();
-
-		/// <summary>
-		/// gets the engine data object with the current engine data
-		/// </summary>
-		/// <returns></returns>
-		EngineData GetCurrentEngineData(int id);
-
-		/// <summary>
-		/// gets the engine data object with the current engine data
-		/// </summary>
-		/// <returns></returns>
-		List<EngineData> GetCurrentEngineData();
 
 		/// <summary>
 		/// Will start reading possible uservars on subscription to completion
@@ -72,12 +91,6 @@
 		/// </summary>
 		/// <param name="data"></param>
 		void WriteToFuelOnBoard(decimal data);
-
-		/// <summary>
-		/// gets the currently moving (more than zero rpm) engines
-		/// </summary>
-		/// <returns></returns>
-		ActiveEngines GetCurrentActiveEngines();
 		#endregion
 	}
 }
